When a radio button has focus, the only sign is a thin dotted cue around its caption, which is easily missed among many buttons. Keyboard users need to see at a glance which button their keys act on. Mark the focused button clearly as a whole; unfocused buttons should look as they do today.

The class already forces focus cues on: ShowFocusCues returns true whatever the base says. That only guarantees the platform's standard cue, a one-pixel dotted rectangle that hugs the caption and leaves the circle out. Tab, Up and Down count as input keys here, so the keyboard matters for these buttons, and forms in the program place more than a dozen of them on one screen. A dotted line around one caption is weak guidance there.

I paint a solid one-pixel border around the whole client area after the base has painted, and only while Focused is true. Swapping BackColor on focus would be another route, but it would overwrite colours that a form or row has probably set and would need restoring afterwards. SystemColors.Highlight is tempting for the line, yet it vanishes on a background of the same colour. ForeColor is the better choice, because wherever the caption is legible the frame is too.

Take a button of 120 by 20 with black text. Focused, it shows only the dotted cue today; with the frame it also has a black outline running from pixel 0,0 to 119,19. Unfocused, it goes through base painting alone and looks the same as now. ButtonBase invalidates itself on gaining and losing focus, so the frame should appear and disappear without extra handlers. It also goes when the window is deactivated, since Focused is then false.

The dotted cue stays, so nobody loses the familiar sign. Two limits remain: a button with FlatStyle.System is drawn by Windows and never reaches OnPaint, and on a very tight button the left edge may touch the circle, which has to be checked on screen. A test should show two buttons on a form, focus one, and pin that its corner pixel has the ForeColor while the other's does not, then move focus and expect the reverse.

@@ -3,7 +3,8 @@
  * laRadioGroup when that group is its direct parent. The group receives each event through its Ex
  * methods. Without such a parent, the checked and key overrides do nothing. Tab, Up, Down and the
  * combined key value listed count as input keys, so they reach OnKeyDown instead of moving focus
- * between controls.
+ * between controls. The button that has focus is outlined with a solid frame, so that it can be
+ * told apart from its neighbours when the keyboard is used.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,22 @@
         bool ret = base.ShowFocusCues;
         // Focus cues are drawn whatever the base reports.
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Draws a solid frame around the whole button while it has focus, in addition to the dotted
+    /// cue that the base draws.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs pevent)
+    {
+      base.OnPaint(pevent);
+
+      if (this.Focused)
+      {
+        // The text colour is used because it stands out from any background the caption is
+        // legible on.
+        ControlPaint.DrawBorder(pevent.Graphics, this.ClientRectangle, this.ForeColor, ButtonBorderStyle.Solid);
       }
     }
 
